Gradient slide backgrounds are carried over with their stop positions exactly as the source lists them. If stops are out of order, or the first and last do not sit at 0 and 1, the converted background holds a blend that System.Drawing gradient brushes reject. Converted gradients should always run in ascending order across the whole range, with the outermost colors extended to the edges. Gradients that already do so should keep their values.

The gradient branch writes each stop into the slot matching its place in the source collection, color and position side by side, and then hands the ColorBlend straight to SetGradient. Nothing looks at the positions as a set. A presentation may legitimately hold a first stop at 0.25 or list its stops in any order, but a ColorBlend used as the InterpolationColors of a LinearGradientBrush must begin at 0 and end at 1. The converted fill is probably painted that way later on, so the blend should be usable when it is stored.

Two stops show the gap. Red at 0.25 and blue at 0.75 currently give Positions {0.25, 0.75}, which leaves both edges undefined. With the new behavior they give {0, 0.25, 0.75, 1} with red, red, blue, blue: the outer colors are held flat to the edges, which is how such a gradient is normally understood. Blue at 1 listed before red at 0 currently gives {1, 0}; it becomes {0, 1} with red first. Stops already at 0 and 1 in order come out with the same colors and positions.

I keep the copying loop as it is and normalize the finished blend just before SetGradient. Padding inside the loop would not work well, because the outermost stops are known only once every stop has been read, and the arrays are already sized by then. Stretching the positions so that the first lands on 0 and the last on 1 would also satisfy the brush, but it would move every color transition, so I prefer repeating the end colors. A private static helper that takes one blend and returns another keeps this apart from the fill mapping.

Ordering needs some care. Two stops at the same position form a hard edge, and their relative order decides which color lies on which side. Array.Sort on the paired arrays is not stable, so I insert each stop after those with an equal or lower position instead. Gradients have few stops, so the quadratic cost does not matter. A single stop at 0.5 becomes three entries of one color, a flat fill. The helper needs at least one stop, so it has to be called only when the source has some. Positions outside 0 to 1 are ordered but not clamped, as I have no sound rule for what such a stop should mean.

The visible consequence is that a stored blend can hold up to two more entries than the source has stops, so any reader that assumes equal counts still has to be checked. The comment saying positions are not sorted also has to change. Tests should pin down the inset pair, the reversed pair, the unchanged {0, 1} case, the lone stop, and two different colors sharing 0.5 that keep their source order.

@@ -69,13 +69,14 @@
                         // the slot count never shrinks.
                         if (stopColor.Name != Color.Empty.Name)
                             gradientColor.Colors[gradientIndex] = stop.Color.Color;
-                        // Positions are copied as given, with no sorting or clamping. For example,
-                        // stops at 0 and 1 give Positions {0, 1}.
+                        // Positions are copied as given here; ordering and range are settled once
+                        // all stops are known.
                         gradientColor.Positions[gradientIndex] = stop.Position;
                         gradientIndex++;
                     }
-                    // The blend is passed only after every stop has been copied.
-                    convertedSlide.GetBackground().GetFill().SetGradient(gradientColor);
+                    // The blend is passed only after every stop has been copied, in ascending
+                    // order and extended to cover 0 to 1.
+                    convertedSlide.GetBackground().GetFill().SetGradient(SpanFullGradientRange(gradientColor));
                 }
                 break;
             // A pattern fill carries two colors and a pattern code.
@@ -350,4 +351,39 @@
         }
     }
 
+    /// <summary>
+    /// Orders the stops by position and repeats the end colors so the blend covers 0 to 1.
+    /// </summary>
+    /// <param name="source">The blend to complete; it must hold at least one stop.</param>
+    private static ColorBlend SpanFullGradientRange(ColorBlend source)
+    {
+        List<Color> colors = new List<Color>(source.Colors.Length + 2);
+        List<float> positions = new List<float>(source.Positions.Length + 2);
+        for (int index = 0; index < source.Positions.Length; index++)
+        {
+            // Stops sharing a position keep their source order, which preserves hard edges.
+            int slot = positions.Count;
+            while (slot > 0 && positions[slot - 1] > source.Positions[index])
+                slot--;
+            positions.Insert(slot, source.Positions[index]);
+            colors.Insert(slot, source.Colors[index]);
+        }
+
+        if (positions[0] > 0f)
+        {
+            positions.Insert(0, 0f);
+            colors.Insert(0, colors[0]);
+        }
+        if (positions[positions.Count - 1] < 1f)
+        {
+            positions.Add(1f);
+            colors.Add(colors[colors.Count - 1]);
+        }
+
+        ColorBlend result = new ColorBlend(positions.Count);
+        result.Colors = colors.ToArray();
+        result.Positions = positions.ToArray();
+        return result;
+    }
+
 }
